The bookmark tests leave two gaps. The first test ends by removing the second bookmark, but never checks that the removal succeeds or that the list is then empty, even though its comment says it is. Nothing checks that a removed folder can be bookmarked again, or where it then appears in the list. Both should be pinned down so the engine cannot regress on them unnoticed.

`BookmarksAreAddedListedAndRemoved` adds bookmarks for two fresh folders and checks that they are listed as a then b. It removes a and checks that only b remains. The last step is a bare `tree.RemoveBookmark(nodeB);`, preceded by a comment saying that neither of the test's folders is listed afterwards. The return value is thrown away and the list is never read again. So the comment claims something the test does not check. If that removal returned an error or left b in place, the test would still pass. That is the first thing to fix: assert that the call returns 0u, and that `Bookmarks(tree, a, b)` is then empty.

The second gap is the cycle of removing and then adding again. `ARefusedBookmarkHandsBackNoPath` shows that adding the same node twice returns `DPP_ERR_DIR_ENTRY_EXISTS`, and that removing it twice returns `DPP_ERR_DIR_ENTRY_NOT_FOUND`. No test shows that a removal fully clears the engine's record, so that a second add is accepted rather than refused as a duplicate. Nothing covers that case yet. It belongs in its own `[Fact]` rather than being bolted onto the refusal test, because that test is about the error results and the empty `added` string.

The new test uses two folders so it can also pin down ordering. It adds a, then b, then removes a and adds a again. The add must return 0u and hand back a in `added`. The first test's comment says the engine lists bookmarks in the order they were added. The re-added a is therefore the newest entry, and the filtered list should be { b, a } rather than { a, b }. This is the example that matters. With the present tests, a list of { a, b } at that point goes unnoticed, because no test reaches that state. With the new test, { a, b } fails and only { b, a } passes. The `Bookmarks` helper keeps the engine's order because `Where` preserves it, so the assertion checks the engine's order and not the argument order.

Cleanup matters because the fixture is shared across the "Engine" collection. Any bookmark the test leaves behind stays in the engine's list. The helper filters to this test's folders, so a leftover would not break other tests. Still, the new test removes both bookmarks, asserts that each removal returns 0u, and ends by asserting that the filtered list is empty. That mirrors the sharpened ending of the first test. Both tests now prove they leave no bookmark of their own behind.

No production code changes. Only checks are added: the first test keeps every assertion it had and gains two, and the new test uses only calls the file already makes in the same way (`GetBookmarkNode`, `AddBookmark`, `RemoveBookmark`, `EngineFixture.Folder` and the `Bookmarks` helper). `Assert.Empty` comes from xUnit, which is already imported, so no new using is needed.

@@ -71,7 +71,8 @@
             Assert.Equal(0u, tree.RemoveBookmark(nodeA));
             Assert.Equal(new[] { b }, Bookmarks(tree, a, b));
             // Removing the second bookmark leaves neither of this test's folders listed.
-            tree.RemoveBookmark(nodeB);
+            Assert.Equal(0u, tree.RemoveBookmark(nodeB));
+            Assert.Empty(Bookmarks(tree, a, b));
         }
 
         [Fact]
@@ -96,6 +97,28 @@
             Assert.Equal(2u, tree.RemoveBookmark(new TreeNode()));
         }
 
+        [Fact]
+        public void ARemovedBookmarkCanBeAddedAgain()
+        {
+            string a = EngineFixture.Folder(), b = EngineFixture.Folder();
+            var tree = new DSFFolderTreeManager();
+            TreeNode nodeA = tree.GetBookmarkNode(a), nodeB = tree.GetBookmarkNode(b);
+            Assert.Equal(0u, tree.AddBookmark(nodeA, out string added));
+            Assert.Equal(0u, tree.AddBookmark(nodeB, out added));
+            Assert.Equal(0u, tree.RemoveBookmark(nodeA));
+
+            // Removing a bookmark clears the engine's record of it, so the same folder is not
+            // refused as a duplicate when it is added again.
+            Assert.Equal(0u, tree.AddBookmark(nodeA, out added));
+            Assert.Equal(a, added);
+            // The bookmark comes back as the newest one, after b, not in its old place.
+            Assert.Equal(new[] { b, a }, Bookmarks(tree, a, b));
+
+            Assert.Equal(0u, tree.RemoveBookmark(nodeA));
+            Assert.Equal(0u, tree.RemoveBookmark(nodeB));
+            Assert.Empty(Bookmarks(tree, a, b));
+        }
+
         /// <summary>The bookmarks the engine lists, of those given, in its order.</summary>
         static string[] Bookmarks(DSFFolderTreeManager tree, params string[] mine)
         {
